Getting the activity item for a restore fails when its source details cannot be looked up. If no source datacenter is recorded, the remote lookups are still made with an empty datacenter name. If the source datacenter has no report for the backup, the call ends in a null reference, and if it has no machine, the machine ID we hold locally is lost. In all these cases we want the restore's item back, with whatever could not be looked up left as it is stored locally. Restores whose source answers fully must give the same result as today.

GetActivityItemForRestore has two ways to build its result. If the source datacenter is non-empty and equals DorrevioUtil.GetWhereAmI(), it returns the complete item from the local database. In every other case it reads a partial row through GetActivityItemForRestoreRemoteAgent, whose source machine carries only an ID, and then asks CloudBackup for the rest.

The first weakness is what "every other case" includes. The condition tests String.IsNullOrEmpty, so the code already expects that a restore can have no source datacenter. Yet it sends exactly that restore down the remote path, where the empty string becomes the datacenter argument of GetMachineAgentRemote and GetBackupReportRemote. No datacenter is named by that argument, so the lookup has nothing meaningful to ask. How CloudBackup reacts to it still has to be checked, but it probably fails or finds nothing.

The second weakness is that both remote answers are used without considering that the source may have nothing to give. The result of GetMachineAgentRemote is assigned straight to SourceMachine, so a null answer overwrites the object that held the ID. The result of GetBackupReportRemote is dereferenced on the spot for BackupConfigurationIsDeleted, so a null answer throws a NullReferenceException. Machines and backups probably get removed at the source while the restore row lives on here, and nothing in these lines rules out a null.

The common cause is that the method treats the remote details as a precondition for having an item at all. They are really additions to a row that is already in hand. The restore happened here, its row is stored here, and the source only enriches it. So I want the local row to be the baseline, and each remote answer to replace a part of it only when there is such an answer.

One alternative is to send an empty source to the local path, by widening the condition that leads to activityDB.GetActivityItemForRestore. I decide against that. An empty source does not say that the machine is local, and the full local query probably relies on the machine being in this database. The partial query promises less, namely just the machine's ID, and it is the one such restores already use today, so staying with it is the smaller step.

Another alternative is to wrap the remote calls in a try block and return the partial item on any exception. That would also hide an unreachable datacenter, wrong credentials or a programming error, and a caller could not tell a temporary outage from a machine that is gone. I therefore leave exceptions from CloudBackup alone: they propagate as they do now. Only two situations are handled, namely no datacenter to ask and a datacenter that answers with nothing.

The two lookups become two small private methods, FillSourceMachine and FillParentDeleted, which run only when the source is non-empty. Keeping them apart matters because the answers are independent. A source that has lost the backup report can still describe the machine, and the reverse holds too. The machine is still requested before the report, with the same arguments, so a restore with a complete source goes through the same sequence as before.

For a missing report I have to choose a value for IsActivityParentDeleted. Setting it to true is tempting, because a vanished report suggests a vanished configuration. But the existing comment says the parent counts as deleted when the source reports the configuration as deleted, and a missing report does not say that. I leave the property as the local row has it, which claims nothing new.

Take a restore with id 41, an empty source and a local row whose SourceMachine.ID is 7. Under the present lines the condition is false, and the code calls GetMachineAgentRemote(7, "") followed by a report lookup that also gets the empty name. Under the new lines the condition is false as well, but neither remote call is made, and the caller receives the item with SourceMachine.ID still equal to 7.

Now take a restore whose source is "DC2" while GetWhereAmI() gives "DC1", and assume the source knows machine 7 but returns null for the backup report. Today SourceMachine is replaced by the full machine, and then reading BackupConfigurationIsDeleted throws, so the caller gets nothing. With the new lines the item comes back with the full machine, and IsActivityParentDeleted keeps its local value. If instead the machine is the null answer, today's SourceMachine ends up null, whereas the new code keeps the object with ID 7.

One side effect needs attention. If the partial query returns null for an empty source, the present code fails when it reads activityItem.SourceMachine, while the new code hands the null back, just as the local path passes on whatever its query returns. With a non-empty source a null row still fails as it does now. The signature does not change, and an existing test that expects SourceMachine.ID to be 2 for a restore should still hold, since the ID comes either from the source's answer or from the local row. The comments on the class and on the condition have to follow the new behaviour, and the method deserves a description saying that SourceMachine may carry only its ID.

Tests should pin down four cases: an empty source makes no remote call and keeps the ID, a null machine keeps the ID while the report is still applied, a null report keeps the local deleted state while the machine is still filled in, and a source that answers both lookups yields the same item as before. A fifth test is useful as a boundary: an exception thrown by a remote lookup must still reach the caller, so that nobody later mistakes this tolerance for a general one.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Reports come from static data-access calls, and activity items from one ActivityDataAccess
-    /// shared by every call on this instance.
+    /// shared by every call on this instance. The item for a restore from another datacenter is
+    /// completed with what that datacenter knows about the source machine and the backup; details
+    /// it does not have stay as they are stored locally.
     /// </summary>
     public class ActivityManager : IActivityManager
     {
@@ -98,6 +100,17 @@
             return activityDB.GetActivityItemForBackup(backupConfigurationId);
         }
 
+        /// <summary>
+        /// Gets the activity item for a restore. When the source is another datacenter, the source
+        /// machine and the deleted state of the parent are taken from there.
+        /// </summary>
+        /// <remarks>
+        /// The item is also returned when no source datacenter is recorded, or when the source has
+        /// no such machine or backup report. What could not be looked up keeps the value from the
+        /// local database, so SourceMachine may hold only its ID.
+        /// </remarks>
+        /// <param name="restoreId">restore id</param>
+        /// <returns>Activity item of the restore</returns>
         public ActivityItem GetActivityItemForRestore(int restoreId)
         {
             using (new ScopeLog())
@@ -106,20 +119,24 @@
                 // The source datacenter decides whether the item can be read in full from the
                 // local database.
                 string restoreSourceDatacenter = restoreMgr.GetRestoreSourceDatacenter(restoreId);
-                // Only a non-empty source equal to this datacenter is read locally; every other
-                // case, including an empty source, takes the remote path.
+                // Only a non-empty source equal to this datacenter is read in full here; every other
+                // case, including an empty source, starts from the partial local row below.
                 if (!String.IsNullOrEmpty(restoreSourceDatacenter) && restoreSourceDatacenter == DorrevioUtil.GetWhereAmI())
                 {
                     return activityDB.GetActivityItemForRestore(restoreId);
                 }
 
-                // The local row only holds the source machine's ID, so it must be filled in from
+                // The local row only holds the source machine's ID; the other details are known to
                 // the source datacenter.
                 ActivityItem activityItem = activityDB.GetActivityItemForRestoreRemoteAgent(restoreId);
-                activityItem.SourceMachine = CloudBackup.GetMachineAgentRemote(activityItem.SourceMachine.ID, restoreSourceDatacenter);
-                // The parent counts as deleted when the source datacenter reports the backup's
-                // configuration as deleted.
-                activityItem.IsActivityParentDeleted = CloudBackup.GetBackupReportRemote(activityItem.BackupId, restoreSourceDatacenter, null).BackupConfigurationIsDeleted;
+                // Without a recorded source there is no datacenter to ask, so the local row is all
+                // that can be returned.
+                if (!String.IsNullOrEmpty(restoreSourceDatacenter))
+                {
+                    FillSourceMachine(activityItem, restoreSourceDatacenter);
+                    FillParentDeleted(activityItem, restoreSourceDatacenter);
+                }
+
                 return activityItem;
             }
         }
@@ -128,5 +145,38 @@
         {
             return activityDB.GetActivityItemForCleanup(cleanupId);
         }
+
+        /// <summary>
+        /// Replaces the partial source machine of a restore item with the full one from the source
+        /// datacenter.
+        /// </summary>
+        /// <param name="activityItem">Restore item whose source machine holds at least the ID</param>
+        /// <param name="sourceDatacenter">Source datacenter of the restore, not empty</param>
+        private static void FillSourceMachine(ActivityItem activityItem, string sourceDatacenter)
+        {
+            var sourceMachine = CloudBackup.GetMachineAgentRemote(activityItem.SourceMachine.ID, sourceDatacenter);
+            // When the source does not have the machine, the local ID is all that identifies it
+            // and must not be overwritten.
+            if (sourceMachine != null)
+            {
+                activityItem.SourceMachine = sourceMachine;
+            }
+        }
+
+        /// <summary>
+        /// Marks the parent of a restore item as deleted or not. It counts as deleted when the
+        /// source datacenter reports the backup's configuration as deleted.
+        /// </summary>
+        /// <param name="activityItem">Restore item that holds the backup id</param>
+        /// <param name="sourceDatacenter">Source datacenter of the restore, not empty</param>
+        private static void FillParentDeleted(ActivityItem activityItem, string sourceDatacenter)
+        {
+            var backupReport = CloudBackup.GetBackupReportRemote(activityItem.BackupId, sourceDatacenter, null);
+            // A missing report says nothing about the configuration, so the local value stays.
+            if (backupReport != null)
+            {
+                activityItem.IsActivityParentDeleted = backupReport.BackupConfigurationIsDeleted;
+            }
+        }
     }
 }
